The game unlocks heroes as the player's past level rises, but nothing can say which hero comes next. A hero still out of reach is silently skipped, so a screen has no way to show the player what to aim for. Let callers ask for the locked hero with the nearest unlock level still ahead, or learn that there is none. Unlocking itself must behave as it does today.

UnlockHeroWithLvl walks GameData.heroList and calls UnlockHero for each hero that is not yet unlocked and whose unlockLvl is at most GameData.MaxPastLevel. Everything needed to name the next hero passes through that loop, but a hero that fails the level comparison is skipped and nothing is reported. A screen that wants to show the next goal would have to walk the list itself and repeat the comparison, and a second copy could easily get the boundary wrong by one level.

I want the answer to live beside the unlock rule, so I move the level comparison into a small helper, IsUnlockLvlReached, and let both UnlockHeroWithLvl and a new GetNextHeroToUnlock use it. The alternative is to have UnlockHeroWithLvl return the next hero as it goes, but then a screen could only ask by also running the unlock step, which is wrong for something that merely draws a hint. A separate read-only query keeps the two apart. It returns the HeroAttrClone itself rather than just a level, so the caller has the id and unlockLvl together.

Take a MaxPastLevel of 3 and four heroes: unlockLvl 1 already unlocked, and unlockLvl 8, 3 and 5 still locked, in that order. Today the loop calls UnlockHero for the one at 3 and passes over 8 and 5 without a trace. With the change the loop does the same, because the helper holds the same at-most comparison, and the query returns the hero at 5 even though the one at 8 comes first in the list. With MaxPastLevel at 8, every hero is unlocked or within reach, and the query returns null.

The query has to skip a hero for either of two reasons. One that is already unlocked is no goal, even if its unlockLvl is above the player's level. One whose level is reached but whose isUnlock is still false is due now, not next. That second case matters because UnlockHero receives only an id, so the cached entry probably keeps its old flag until the list is loaded again; checking the level as well makes the answer independent of that. When two heroes share the lowest level, the strict less-than keeps the first in list order. A null or empty list gives null. ResetLockState loads the heroes in that situation, but I prefer that a query does not trigger a load, so the caller should have the list filled beforehand.

DiabloScene calls UnlockHeroWithLvl as a bare statement, and its signature stays as it is. A test should pin down the boundary where unlockLvl equals MaxPastLevel for both methods, an unsorted list, a tie, a hero unlocked ahead of its level, and null for an empty list and for one with nothing left to reach. It should also confirm that asking never changes any hero's lock state.

@@ -273,9 +273,7 @@
 	{
 		foreach (HeroAttrClone hero in GameData.heroList)
 		{
-			// A locked hero unlocks once its unlockLvl is at most GameData.MaxPastLevel; for
-			// example, unlockLvl 3 with MaxPastLevel 3 unlocks.
-			if (!hero.isUnlock && hero.unlockLvl <= GameData.MaxPastLevel)
+			if (!hero.isUnlock && IsUnlockLvlReached(hero))
 			{
 				UnlockHero(hero.id);
 			}
@@ -286,6 +284,39 @@
 	{
 		return HeroAttrClone.UnlockHero(heroId,isUnlock);
 	}	
+
+	// A hero's level is reached once its unlockLvl is at most GameData.MaxPastLevel; for
+	// example, unlockLvl 3 with MaxPastLevel 3 is reached.
+	protected static bool IsUnlockLvlReached(HeroAttrClone hero)
+	{
+		return hero.unlockLvl <= GameData.MaxPastLevel;
+	}
+
+	// Returns the locked hero with the lowest unlockLvl still ahead of the player, or null when
+	// there is none or the hero list is not loaded. Changes no lock state.
+	public static HeroAttrClone GetNextHeroToUnlock()
+	{
+		HeroAttrClone nextHero = null;
+		if(GameData.heroList == null || GameData.heroList.Count == 0)
+		{
+			return nextHero;
+		}
+
+		foreach (HeroAttrClone hero in GameData.heroList)
+		{
+			// A hero whose level is reached is due now, even if its isUnlock is not set yet.
+			if (hero.isUnlock || IsUnlockLvlReached(hero))
+			{
+				continue;
+			}
+			// On equal levels the first hero in list order is kept.
+			if (nextHero == null || hero.unlockLvl < nextHero.unlockLvl)
+			{
+				nextHero = hero;
+			}
+		}
+		return nextHero;
+	}
 
 	public static void ResetLockState()
 	{
